Many switches on the PRO options panel treat a value restored by code as if the user had just flipped it. While settings load or a sync is running, they save the setting again, and the explorer, affinity and kernel timer switches can also open their dialog or restart notice although nobody touched anything. Saving, dialogs and notices should happen only for a real edit by the user. Restored values must still reach the panel's own state and its dependent sections, which should then appear without animation. Real edits should behave as they do now.

The panel has two flags that separate a user's edit from a change made by code: _syncingProToggles is set while code moves a control, and _proSettingsReady says that the saved settings are in place. The header comment states the rule that restored values are not written back. Many handlers do not follow it. BtnExplorer_exe_Click, Afinity_pro_Click, KernelTimer_High_Freq_Click and the list toggles call PersistProBool without asking either flag, and BtnAutoStartOptimize_Click asks only the first one.

These handlers probably do run for code-driven changes. The early return in BtnAutoStartOptimize_Click only makes sense if assigning IsOn reaches the handler, and Ram_ussage_background_click checks both flags before it saves or shows its notice. I take those two as evidence that the events fire during a restore. How each control is wired in the markup still has to be checked.

The redundant save is the quieter half of the problem. The louder half is the dialogs. With the explorer option stored as on, a restore that raises the event opens a full dialog offering the extras page. It uses this.XamlRoot and is awaited in an async void handler, so if it is raised before the panel has a root, or while another dialog is open, the failure has no caller to catch it. The affinity and kernel timer notices close after 1800 ms, but they still tell the user that a restart is needed for a change nobody made.

Take a concrete restore: Afinity_pro is stored as true, _proSettingsReady is still false, and code sets Afinity_pro_new.IsOn to true. Under the present lines _affinityProOnOff becomes true, OptimizeCoreControl becomes visible, PersistProBool is called with "Afinity_pro" and true, and the notice opens. Under the new lines the field and the core controls are set in the same way, then SaveIfUserEdit returns false and the handler stops. When the user makes the same change with both flags in their normal state, it returns true, the value is saved and the notice opens as before.

The simplest remedy would be to put a two-flag early return at the top of every handler. I don't want that here, because these handlers also copy the toggle into a backing field and show or hide dependent controls. If the copy were skipped, a sync could leave the switch on and the field off, and anything that derives visibility from the field would be wrong. So the field copy stays first and unconditional, and only the consequences of a user's edit are gated.

Another option is to put the check inside PersistProBool. It may already have one of its own, which needs a look, but it would not solve this. The handler would still not know whether to open a dialog, and other callers of PersistProBool may legitimately save outside a user event. The decision belongs where the event is interpreted, and it has to give an answer that the handler can act on.

That leads to three small members next to SetOptionSubPanelVisible. IsProUserEdit expresses the rule once: settings ready and no sync running. SaveIfUserEdit takes the key and value, saves only when the rule holds, and returns whether it did. The handlers with dialogs use that result together with the new toggle state, so turning an option off still saves and still shows nothing. I use the early-return form there, which leaves the dialog code at the handler's top level.

The toggles with a dependent section repeat the same pair of steps, setting the section's visibility and then saving, so ApplySubPanelToggle does both in that order. It passes IsProUserEdit as the animate argument. For a user's click that is true, the value these handlers use today. For a restore it is false, so a section simply appears in its restored state instead of playing a transition. This is a visible difference, but it is the right one: an animation suggests that something just happened.

A second example is a sync that turns the suspend list off while SuspendList_EditBtn is showing. Today _suspendListOnOff becomes false, the button is hidden with animation, and false is saved under "suspendprocesslist". Afterwards the field becomes false, the button is hidden with animate false, and nothing is saved. If the user turns the list off, the button is hidden with animate true and false is saved, which matches the present result.

I keep BtnAutoStartOptimize_Click's own early return, because during a sync it deliberately leaves _autostartOptimizePro alone. Only its save goes through the new check, which closes the remaining gap before settings are ready, and the field is still copied then as it is now. Ram_ussage_background_click already behaves correctly, so there I only replace its spelled-out condition with IsProUserEdit, which is logically the same test.

Some handlers have side effects that are neither a save nor a notice. The explorer handler disables ComboBoxReloadExplorerPRO while its toggle is on, the affinity handler shows the core controls, and CriticalButton_OFFON_CLICK refreshes the basic options. All of these describe the current state of the panel, so they must keep following restored values and stay outside the gate. The setting keys and message texts are untouched, so stored settings remain readable exactly as they are.

The main risk is code that sets a toggle under the sync flag and relies on the handler to store the value. That would contradict the header comment, but the partial class has other files that drive these controls, so the places that set _syncingProToggles should be checked for it. From what I know of the program, the page restores its state and then calls RefreshProOptionSubPanels, so dependent sections get settled after a load in any case.

A few comments have to move with the behaviour. The header should say that the flags together define a user's edit and that dialogs depend on it too. The comment on MmcssGames_pro_Click contrasts it with GamePriority_pro_Click by saying only the former is guarded by both flags, which will no longer be accurate. The difference that remains is that the game priority handler still copies its field during a restore, while the other returns before doing so.

A test should pin down three states for a representative toggle: settings not ready, sync running, and a plain user edit. In the first two the field and the dependent control follow the toggle, nothing is saved and no dialog opens. In the third there is one save with the same key and value as now. For the explorer, affinity and kernel timer toggles it should also confirm that the dialog appears when the user turns the option on and stays away when it is turned off.

@@ -1,9 +1,10 @@
 /*
  * Backs the PRO optimization options panel. Most toggle and combo handlers copy a control's state
  * into a backing field, save it through PersistProBool or AppCurrent.SettingStringSave, and show
- * or hide a dependent sub-panel. Two shared flags gate many handlers: _syncingProToggles is set
- * while code changes a control, and _proSettingsReady must be true before edits are saved, so
- * values restored by code are not written back. Process-list editors open through
+ * or hide a dependent sub-panel. Two shared flags decide what counts as an edit by the user:
+ * _syncingProToggles is set while code changes a control, and _proSettingsReady must be true
+ * before edits are saved. IsProUserEdit combines them, so values restored by code are neither
+ * written back nor announced with a dialog. Process-list editors open through
  * OpenProEditorAndSync, and some are gated first by RequireProCatalog. The lock overlays, loading
  * spinner and session progress all read run state from IsProRunBusy, which combines a local flag
  * with AppCurrent.loadingPRO.
@@ -159,7 +160,7 @@
             if (_syncingProToggles)
                 return;
             _autostartOptimizePro = AutostartOptimize_New.IsOn;
-            PersistProBool("optimizeproautostart", _autostartOptimizePro);
+            SaveIfUserEdit("optimizeproautostart", _autostartOptimizePro);
         }
 
         /// <summary>
@@ -170,21 +171,21 @@
         {
             _testOptimizeProBtnShow = BtnTest_pro_new.IsOn;
             TestOptimizePro.Visibility = _testOptimizeProBtnShow ? Visibility.Visible : Visibility.Collapsed;
-            PersistProBool("Test_Optimize_Probtn_show", _testOptimizeProBtnShow);
+            SaveIfUserEdit("Test_Optimize_Probtn_show", _testOptimizeProBtnShow);
             RefreshBasicOptionVisibility();
         }
 
         private void BtnProSessionStatsToast_Click(object sender, RoutedEventArgs e)
         {
             _proSessionStatsToast = BtnProSessionStatsToast_new.IsOn;
-            PersistProBool("ProSessionStatsToast", _proSessionStatsToast);
+            SaveIfUserEdit("ProSessionStatsToast", _proSessionStatsToast);
         }
 
         private void ProDetectVoice_Toggled(object sender, RoutedEventArgs e)
         {
             if (ProDetectVoice_new == null)
                 return;
-            PersistProBool("ProDetectVoice", ProDetectVoice_new.IsOn);
+            SaveIfUserEdit("ProDetectVoice", ProDetectVoice_new.IsOn);
         }
 
         /// <summary>
@@ -348,13 +349,13 @@
         private void CriticalButton_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _criticalButtonOnOff = CriticalButton_new.IsOn;
-            PersistProBool("CriticalButton", _criticalButtonOnOff);
+            SaveIfUserEdit("CriticalButton", _criticalButtonOnOff);
             RefreshBasicOptionVisibility();
         }
 
         /// <summary>
-        /// Saves the explorer-reload option. When it is turned on, shows a dialog whose secondary
-        /// button opens the expertMode page on its ProExtras tab.
+        /// Saves the explorer-reload option. When the user turns it on, shows a dialog whose
+        /// secondary button opens the expertMode page on its ProExtras tab.
         /// </summary>
         private async void BtnExplorer_exe_Click(object sender, RoutedEventArgs e)
         {
@@ -362,78 +363,73 @@
             // The reload combo is enabled only while the reload toggle is off.
             if (ComboBoxReloadExplorerPRO != null)
                 ComboBoxReloadExplorerPRO.IsEnabled = !_explorerReloadOnOff;
-            PersistProBool("optimizepro_reload_explorer", _explorerReloadOnOff);
-            if (_explorerReloadOnOff)
-            {
-                var dlg = new Views.ContentDialogs
-                {
-                    XamlRoot = this.XamlRoot,
-                    ProAccessDialog = true,
-                    Title = Core.LangExtension.Get("Just a moment..", "Just a moment.."),
-                    Content = Core.LangExtension.Get("opro_extras_featured_info", "Featured in extras PRO features")!,
-                    PrimaryButtonText = Core.LangExtension.Get("Close", "Close"),
-                    SecondaryButtonText = Core.LangExtension.Get("Extras_PRO_feature", "Extras PRO feature"),
-                    CloseButtonText = Core.LangExtension.Get("Close", "Close"),
-                    DefaultButton = ContentDialogButton.Primary
-                };
-
-                // The handler awaits the dialog, so the navigation below runs only after the user
-                // closes it.
-                var result = await dlg.ShowAsync();
-                if (result == ContentDialogResult.Secondary)
-                {
-                    AppCurrent.SelectPageByName("expertMode");
-                    AppCurrent.selecttabBarPages("ProExtras");
-                }
+            if (!SaveIfUserEdit("optimizepro_reload_explorer", _explorerReloadOnOff) || !_explorerReloadOnOff)
+                return;
+
+            var dlg = new Views.ContentDialogs
+            {
+                XamlRoot = this.XamlRoot,
+                ProAccessDialog = true,
+                Title = Core.LangExtension.Get("Just a moment..", "Just a moment.."),
+                Content = Core.LangExtension.Get("opro_extras_featured_info", "Featured in extras PRO features")!,
+                PrimaryButtonText = Core.LangExtension.Get("Close", "Close"),
+                SecondaryButtonText = Core.LangExtension.Get("Extras_PRO_feature", "Extras PRO feature"),
+                CloseButtonText = Core.LangExtension.Get("Close", "Close"),
+                DefaultButton = ContentDialogButton.Primary
+            };
+
+            // The handler awaits the dialog, so the navigation below runs only after the user
+            // closes it.
+            var result = await dlg.ShowAsync();
+            if (result == ContentDialogResult.Secondary)
+            {
+                AppCurrent.SelectPageByName("expertMode");
+                AppCurrent.selecttabBarPages("ProExtras");
             }
         }
 
         private void BtnExplorer_exe_mask_Click(object sender, RoutedEventArgs e)
         {
             _explorerMaskOnOff = BtnExplorer_exe_mask_new.IsOn;
-            PersistProBool("optimize_pro_explorer_mask", _explorerMaskOnOff);
-        }
-
-        /// <summary>
-        /// Saves the affinity option and shows the core controls only while it is on. Turning it on
-        /// shows a restart notice that closes on its own after 1800 ms.
+            SaveIfUserEdit("optimize_pro_explorer_mask", _explorerMaskOnOff);
+        }
+
+        /// <summary>
+        /// Saves the affinity option and shows the core controls only while it is on. When the user
+        /// turns it on, shows a restart notice that closes on its own after 1800 ms.
         /// </summary>
         private async void Afinity_pro_Click(object sender, RoutedEventArgs e)
         {
             _affinityProOnOff = Afinity_pro_new.IsOn;
             OptimizeCoreControl.Visibility = _affinityProOnOff ? Visibility.Visible : Visibility.Collapsed;
-            PersistProBool("Afinity_pro", _affinityProOnOff);
-
-            if (_affinityProOnOff)
-            {
-                var _msg = new Views.ConfirmationDialog(
-                           Core.LangExtension.Get("cpu_affinity_wait_restart", "Optimize CPU during next restart. Restart required.") + "\n\n" +
-                           Core.LangExtension.Get("In powerseting (plan) \"Installed Software\" , \"Standard, Desktop, Work computer\" background cpu is disabled. Restart required to activate", "In powerseting (plan) \"Installed Software\" , \"Standard, Desktop, Work computer\" background cpu is disabled. Restart required to activate"),
-                    Core.LangExtension.Get("Just a moment..", "Just a moment.."));
-                _msg.AutoCloseMilliseconds = 1800;
-                // The dialog task is not awaited, so the handler returns while the notice is still
-                // open.
-                _ = _msg.ShowAsync();
-            }
-        }
-
-        /// <summary>
-        /// Saves the high-frequency kernel timer option. Turning it on shows a notice, closing on
-        /// its own after 1800 ms, that the change takes effect after a restart.
+            if (!SaveIfUserEdit("Afinity_pro", _affinityProOnOff) || !_affinityProOnOff)
+                return;
+
+            var _msg = new Views.ConfirmationDialog(
+                       Core.LangExtension.Get("cpu_affinity_wait_restart", "Optimize CPU during next restart. Restart required.") + "\n\n" +
+                       Core.LangExtension.Get("In powerseting (plan) \"Installed Software\" , \"Standard, Desktop, Work computer\" background cpu is disabled. Restart required to activate", "In powerseting (plan) \"Installed Software\" , \"Standard, Desktop, Work computer\" background cpu is disabled. Restart required to activate"),
+                Core.LangExtension.Get("Just a moment..", "Just a moment.."));
+            _msg.AutoCloseMilliseconds = 1800;
+            // The dialog task is not awaited, so the handler returns while the notice is still
+            // open.
+            _ = _msg.ShowAsync();
+        }
+
+        /// <summary>
+        /// Saves the high-frequency kernel timer option. When the user turns it on, shows a notice,
+        /// closing on its own after 1800 ms, that the change takes effect after a restart.
         /// </summary>
         private async void KernelTimer_High_Freq_Click(object sender, RoutedEventArgs e)
         {
             _kernelTImerOnOff = KernelTimer_High_Freq.IsOn;
-            PersistProBool("KernelTimer_High_Freq", _kernelTImerOnOff);
-
-            if (_kernelTImerOnOff)
-            {
-                var _msg = new Views.ConfirmationDialog(
-                           Core.LangExtension.Get("Change will be visible after next restart", "Change will be visible after next restart") + "\n\n",
-                    Core.LangExtension.Get("Just a moment..", "Just a moment.."));
-                _msg.AutoCloseMilliseconds = 1800;
-                _ = _msg.ShowAsync();
-            }
+            if (!SaveIfUserEdit("KernelTimer_High_Freq", _kernelTImerOnOff) || !_kernelTImerOnOff)
+                return;
+
+            var _msg = new Views.ConfirmationDialog(
+                       Core.LangExtension.Get("Change will be visible after next restart", "Change will be visible after next restart") + "\n\n",
+                Core.LangExtension.Get("Just a moment..", "Just a moment.."));
+            _msg.AutoCloseMilliseconds = 1800;
+            _ = _msg.ShowAsync();
         }
 
         /// <summary>
@@ -458,7 +454,7 @@
         private async void Ram_ussage_background_click(object sender, RoutedEventArgs e)
         {
             _ramUsageBackground = Ram_ussage_background_new.IsOn;
-            if (!_proSettingsReady || _syncingProToggles)
+            if (!IsProUserEdit)
                 return;
             SetOptionSubPanelVisible(RamCleanSkipList_Panel, _ramUsageBackground, true);
             PersistProBool("ram_ussage_background", _ramUsageBackground);
@@ -507,13 +503,12 @@
         }
 
         /// <summary>
-        /// Shows the edit button with the default animation, then saves the option.
+        /// Shows the edit button while the option is on, and saves an edit by the user.
         /// </summary>
         private void KernelTimer_SkipList_Click(object sender, RoutedEventArgs e)
         {
             _kernelTimerSkipListOnOff = KernelTimer_SkipList_new.IsOn;
-            SetOptionSubPanelVisible(KernelTimerSkipList_EditBtn, _kernelTimerSkipListOnOff);
-            PersistProBool("KernelTimer_SkipList", _kernelTimerSkipListOnOff);
+            ApplySubPanelToggle("KernelTimer_SkipList", _kernelTimerSkipListOnOff, KernelTimerSkipList_EditBtn);
         }
 
         /// <summary>
@@ -553,6 +548,34 @@
         /// </summary>
         private static void SetOptionSubPanelVisible(UIElement? element, bool visible, bool animate = true) =>
             Core.OptimizeToggleAnim.SetVisible(element, visible, animate);
+
+        /// <summary>
+        /// True when a control event can be taken as an edit by the user: the saved settings are
+        /// loaded and no code-driven sync is running.
+        /// </summary>
+        private bool IsProUserEdit => _proSettingsReady && !_syncingProToggles;
+
+        /// <summary>
+        /// Saves a toggle option only for an edit by the user, and returns whether it was one.
+        /// Handlers use the result to decide whether a dialog or notice may be shown.
+        /// </summary>
+        private bool SaveIfUserEdit(string key, bool value)
+        {
+            if (!IsProUserEdit)
+                return false;
+            PersistProBool(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a dependent sub-panel follow its toggle, then saves an edit by the user. A value
+        /// restored by code still moves the sub-panel, but without animation.
+        /// </summary>
+        private void ApplySubPanelToggle(string key, bool value, UIElement? subPanel)
+        {
+            SetOptionSubPanelVisible(subPanel, value, IsProUserEdit);
+            SaveIfUserEdit(key, value);
+        }
 
         /// <summary>
         /// True when the local _proRunBusy flag is set or when the app reports loadingPRO. With no
@@ -620,13 +643,13 @@
         private void ApiSuspendList_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _apiSuspendListOnOff = ApiSuspendList_new.IsOn;
-            PersistProBool("ApiSuspendList", _apiSuspendListOnOff);
+            SaveIfUserEdit("ApiSuspendList", _apiSuspendListOnOff);
         }
 
         private void ApiKillList_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _apiKillListOnOff = ApiKillList_new.IsOn;
-            PersistProBool("ApiKillList", _apiKillListOnOff);
+            SaveIfUserEdit("ApiKillList", _apiKillListOnOff);
         }
 
         /// <summary>
@@ -649,7 +672,7 @@
         private void ApiExcludeList_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _apiExcludeListOnOff = ApiExcludeList_new.IsOn;
-            PersistProBool("ApiExcludeList", _apiExcludeListOnOff);
+            SaveIfUserEdit("ApiExcludeList", _apiExcludeListOnOff);
         }
 
         private void ApiExcludeList_Edit_Click(object sender, RoutedEventArgs e)
@@ -673,21 +696,19 @@
         }
 
         /// <summary>
-        /// The local list toggles each show their edit controls with animation, then save the
-        /// option.
+        /// The local list toggles each show their edit controls while on, and save an edit by the
+        /// user.
         /// </summary>
         private void SuspendProcessLIST_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _suspendListOnOff = SuspendProcessLIST_new.IsOn;
-            SetOptionSubPanelVisible(SuspendList_EditBtn, _suspendListOnOff, true);
-            PersistProBool("suspendprocesslist", _suspendListOnOff);
+            ApplySubPanelToggle("suspendprocesslist", _suspendListOnOff, SuspendList_EditBtn);
         }
 
         private void KillProcessLIST_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _killListOnOff = KillProcessLIST_new.IsOn;
-            SetOptionSubPanelVisible(KillList_Extras, _killListOnOff, true);
-            PersistProBool("killprocesslist", _killListOnOff);
+            ApplySubPanelToggle("killprocesslist", _killListOnOff, KillList_Extras);
         }
 
         /// <summary>
@@ -696,21 +717,19 @@
         private void KillRelaunchAskToast_Click(object sender, RoutedEventArgs e)
         {
             _killRelaunchAskToast = KillRelaunchAskToast_new.IsOn;
-            PersistProBool("KillRelaunchAskToast", _killRelaunchAskToast);
+            SaveIfUserEdit("KillRelaunchAskToast", _killRelaunchAskToast);
         }
 
         private void CustomNoFullscreenList_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _customDetectListPro = CustomNoFullscreenList_new.IsOn;
-            SetOptionSubPanelVisible(CustomDetectList_EditBtn, _customDetectListPro, true);
-            PersistProBool("CustomDetectListPro", _customDetectListPro);
+            ApplySubPanelToggle("CustomDetectListPro", _customDetectListPro, CustomDetectList_EditBtn);
         }
 
         private void ExcludesLIST_OFFON_CLICK(object sender, RoutedEventArgs e)
         {
             _excludesListOnOff = ExcludesLIST_new.IsOn;
-            SetOptionSubPanelVisible(ExcludesList_EditBtn, _excludesListOnOff, true);
-            PersistProBool("excludeslist", _excludesListOnOff);
+            ApplySubPanelToggle("excludeslist", _excludesListOnOff, ExcludesList_EditBtn);
         }
 
         /// <summary>
@@ -732,14 +751,13 @@
         private void FocusAssist_pro_Click(object sender, RoutedEventArgs e)
         {
             _focusAssistProOnOff = FocusAssist_pro_new.IsOn;
-            PersistProBool("FocusAssist_pro", _focusAssistProOnOff);
+            SaveIfUserEdit("FocusAssist_pro", _focusAssistProOnOff);
         }
 
         private void GamePriority_pro_Click(object sender, RoutedEventArgs e)
         {
             _gamePriorityProOnOff = GamePriority_pro_new.IsOn;
-            SetOptionSubPanelVisible(GamePriority_OptionsPanel, _gamePriorityProOnOff, true);
-            PersistProBool("GamePriority_pro", _gamePriorityProOnOff);
+            ApplySubPanelToggle("GamePriority_pro", _gamePriorityProOnOff, GamePriority_OptionsPanel);
         }
 
         /// <summary>
@@ -787,8 +805,9 @@
             OpenProEditorAndSync(new lanneren.Engine.Windows.ProProcessListWindow(lanneren.Engine.Windows.ProProcessListMode.GamePriorityExclude));
 
         /// <summary>
-        /// Unlike GamePriority_pro_Click, this one is guarded by both flags, so the field is left
-        /// unchanged during syncs and before settings are ready.
+        /// Unlike GamePriority_pro_Click, which always copies the toggle into its field, this one
+        /// returns first, so the field is left unchanged during syncs and before settings are
+        /// ready.
         /// </summary>
         private void MmcssGames_pro_Click(object sender, RoutedEventArgs e)
         {
